Live ranged weapons can be taken away only one at a time, by code that already holds the weapon, or all at once for the whole battlefield. When a single shooter leaves or is reset, nothing can take away just that shooter's weapons, so they stay live and keep counting towards its limits.

Please make it possible to remove every live weapon of one shooter, or only those of one weapon id, and to learn how many went. Other shooters' weapons must stay. This is a silent cleanup, so the weapons' on-destroy handlers should not run. Existing removal behaviour stays unchanged.

The system offers two ways to take weapons away. One removes a weapon the caller already holds: it looks up the index and passes it to the private Destroy when that index is not -1. The other is Clear, which takes no argument and loops over all of mRWs. A weapon ends its own life through the first, and the battlefield manager uses the second. Nothing sits between them, although each weapon carries its shooter and its id, and the limits are already counted per shooter and per id.

The gap matters when one shooter goes away while the fight continues. Its weapons remain in mRWs, and those with a limit remain in a queue whose key is built from rw.shooter.id and rw.id. That key is computed again at removal time from the shooter's current id. If a shooter object is reused under a new id, which is probable in a game that pools this much, the later lookup misses the old queue and a stale entry stays behind. Removing the weapons while the id still holds avoids that, so I want a comment at the lookup saying so.

I add two public forms of DestroyAll, one taking a shooter and one taking a shooter and a weapon id. Both go through a private overload with a matchId flag. I prefer the flag to a reserved id meaning "any", because nothing here tells me that some integer is never a real weapon id. Both forms return the number of weapons removed, which lets a caller tell an empty cleanup from a real one without a second query.

For the removal itself I reuse the private Destroy that takes an index. It drops the weapon from mRWs and calls RemoveLimit, so the list and the queues stay in step without a second copy of that bookkeeping. Walking mLimits instead looks tempting since it is keyed by shooter, but the queues are there to enforce limits, and a weapon without one would probably never be found that way. mRWs is the list that covers every live weapon.

The direction of the loop is the one real trap. RemoveAt shifts every later weapon down a slot. Take mRWs holding A and B from shooter 1 with id 10, C from shooter 2 with id 10, and D from shooter 1 with id 20. A forward loop removes A at index 0, B slides into index 0, and the loop moves on to index 1, where it finds C. B survives. Running from the back, the loop removes D at 3, skips C at 2, then removes B and A, and returns 3 with only C left.

With the same four weapons today, a caller without references to A, B and D has only Clear, which takes C as well. With the new call limited to id 10, D fails the id test, C fails the shooter test, A and B go, the result is 2, and C and D remain. A shooter with nothing live gets 0 and the list is untouched.

I match on the shooter object and not on its id. An id could pass to a different shooter later, while the object is exactly what the caller means. I also leave the on-destroy handlers out, because a shooter leaving should not set off whatever its weapons do when they end normally. The summary on the public method says this, since a caller could easily expect the opposite. Clear keeps its signature and body, and the single-weapon Destroy is untouched, so present callers get what they get now.

A test should pin down the four-weapon case in both forms, including the returned counts and which weapons are left, with two matching weapons next to each other so that a forward loop would fail. It should also check that a shooter cleared at its limit can fire up to that limit again without an eviction, and that an on-destroy handler on a removed weapon is not called.

@@ -3,7 +3,8 @@
  * a single shooter can have at once. Create spawns from the pool, scales to the shooter, and fills
  * in and initializes the weapon. It then registers the weapon in mRWs and in its limit queue,
  * which may evict the oldest one. Destroy and Clear reverse this and return queues to a small
- * object pool.
+ * object pool. DestroyAll does the same for the live weapons of a single shooter, or for only
+ * those with one weapon id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,8 @@
             {
                 long key = LimitKey(rw.shooter.id, rw.id);
                 Limit queue;
+                // The key is built from the shooter's current id, so a shooter's weapons have to
+                // be removed before that id changes. DestroyAll is meant for that moment.
                 if (mLimits.TryGetValue(key, out queue))
                 {
                     queue.queue.Remove(rw);
@@ -113,6 +116,8 @@
         private void Destroy(int index)
         {
             RangedWeapon rw = mRWs[index];
+            // Later weapons move down one slot here, so a loop over mRWs that calls this has to
+            // run from the back.
             mRWs.RemoveAt(index);
             RemoveLimit(rw);
             
@@ -178,6 +183,44 @@
                 Destroy(index);
         }
 
+        /// <summary>
+        /// Despawns every live weapon of one shooter and returns how many there were. Weapons of
+        /// other shooters stay. RangedWeapon.Destroy is not called, so onDestroy handlers do not
+        /// run.
+        /// </summary>
+        public int DestroyAll(SyncObject shooter)
+        {
+            return DestroyAll(shooter, false, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but only for the shooter's weapons with the given weapon id.
+        /// </summary>
+        public int DestroyAll(SyncObject shooter, int rwId)
+        {
+            return DestroyAll(shooter, true, rwId);
+        }
+
+        // rwId is only compared when matchId is set, so no id has to be reserved for "any".
+        private int DestroyAll(SyncObject shooter, bool matchId, int rwId)
+        {
+            int count = 0;
+            for (int i = mRWs.Count - 1; i >= 0; --i)
+            {
+                RangedWeapon rw = mRWs[i];
+                if (rw.shooter != shooter || (matchId && rw.id != rwId))
+                    continue;
+
+                Destroy(i);
+                ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Despawns the weapons of all shooters. Use DestroyAll for a single shooter.
+        /// </summary>
         public void Clear()
         {
             for (int i = 0; i < mRWs.Count; ++i)
